The role menu dialog test can be broken by data that is not its own. If deleting a role ever leaves its menu rows behind, the cleanup no longer finds those rows, because it only reaches them through roles that still exist. They stay in the database, and the test then trips over repeated captions on every later run, even once the dialog is right again. Another role that happens to use the same category name has the same effect. Each run should judge only its own roles and clean up after them, and two roles sharing captions should be covered.

The weak point is how the test class ties menu rows to the roles it works with. Cleanup queries the roles whose names begin with 测试角色 and, for each one found, deletes the Sys_Role_Menu rows carrying its RoleId. That is sound as long as the role row exists. Once the role is gone, nothing in Dispose knows its Id any more, and its menu rows cannot be reached.

That situation is precisely what the last assertion of the tree test guards against. It presses tsBtnRoleDel and then demands that neither the Sys_Role row nor any Sys_Role_Menu row with that RoleId remains. If the dialog regresses so that it removes the role but not the tree, the assertion fails as it should, and Dispose then looks for a role named 测试角色B, finds none, and leaves the rows where they are.

The second half of the problem is the lookup. Node filters on MenuCaption alone and finishes with Single, which throws when two rows match. So the orphaned rows do not just lie about: they take part in the next run. The failure also moves away from its cause, because the next run stops at a caption lookup and never gets as far as the role deletion.

Take one case with values. A run ends with the role deleted and a row captioned 子类 left under the old RoleId. In the next run the test adds its own 子类, and Node("子类") now matches two rows, so Single throws an InvalidOperationException. Repairing the dialog does not help, since the stale row is still there. With the lookup filtered by RoleId as well, the same call sees only the row of the role created in this run and returns it.

The check after tsMenuTreeDel has the same flaw in a quieter form. It asks whether any Sys_Role_Menu row captioned 分类一 exists at all. Suppose a role outside the test owns a category of that name: the dialog deletes the right node, the query still returns true, and Assert.False fails. Adding the RoleId condition makes that query false in this case, while it still returns true if the node of the tested role survives.

I fix both sides, because either alone leaves a gap. Scoping the lookup stops foreign rows from interfering, but it would let orphans pile up after each failure. Better cleanup removes the orphans of a run that reaches Dispose, but it cannot help with a process that is killed before then, nor with a real role that happens to use the same caption.

For the cleanup I considered deleting menu rows by caption, which would be shorter. I reject it because 分类一 and 子类 are ordinary names, and a delete on them would take rows from roles the test never made. Remembering the roles the test itself has looked up is narrower: the Id is enough to delete the right rows, and it stays known after the role row has gone.

So looking up a stored role becomes a small helper, StoredRole, which also records the role on the test instance. I keep the whole Sys_Role object and not just its Id, which avoids stating the Id type, and the existing delete already compares RoleId with r.Id. Dispose then walks the roles found by name together with the remembered ones. A role in both groups is handled twice, and the second delete simply has nothing left to match.

The constructor calls Dispose before the test body starts. The list is set by a field initialiser, which runs before the constructor body, so it exists and is empty at that point, and the first cleanup works by name just as it does today. A role created but not yet looked up is no hole either: it still exists under its 测试角色 name, so the name query covers it.

For the lookup I make the role an explicit argument of the shared helper, now called NodeOf, since one of the cases needs to ask about two roles in turn. Inside the long tree test only one role matters, so a local Node(caption) bound to that role keeps the calls there readable. The helper still ends in Single, and a caption that is missing or repeated within one role therefore still fails the test at once.

Scoping should not cost any coverage, so the change needs a case that puts two roles side by side. 测试角色C and 测试角色D each get a top category 分类一 with 子类 under it, added through the dialog's own buttons. Before each tree is filled, the test checks that it shows only 工具栏菜单, which for the second role proves that the first role's nodes do not leak into it. The caption-only lookup could not even express this, because 分类一 is then meant to be there twice.

The case then deletes 测试角色D and pins down both directions. Neither that role nor any of its menu rows may remain, and 测试角色C must keep its category and the child under it, in storage and in the tree after it is selected again. That second part matters: a deletion that matched on caption instead of on role would satisfy the existing assertion and still damage another role.

One assumption still has to be checked when this is run: the dialog probably accepts a caption that another role already uses, as the rows are kept per RoleId. I also expect the confirmation boxes to match those the long test already answers for adding a role, a top category and a child, so I answer them in the same way. If the dialog did refuse the caption, the new case would show it.

Orphans from runs before this change are not removed, because there is no safe way to tell them from real rows by caption alone. They stop mattering, though, since a new role probably receives a fresh Id and every caption lookup is tied to it. The header comment and the remark on the lookup both speak of captions being unique on their own, so I bring them in line: a caption has to be unique only within its role.

@@ -2,11 +2,13 @@
  * Drives FrmGridColumn and FrmRoleMenu by clicking their own buttons and filling their dialogs,
  * then checks both the grids on screen and the stored rows. The constructor clears rows a failed
  * run may have left and turns FrmBase.IsManager on. Dispose turns it off and deletes the grid
- * columns of both test forms, the role menus and roles whose names start with 测试角色, and the test
- * menu. Column seeds grid columns, Pick and Click work the dialog controls, and Node fetches a
- * role menu row by its unique caption.
+ * columns of both test forms, the roles whose names start with 测试角色 with their role menus, the
+ * role menus of every role the test looked up, and the test menu. Column seeds grid columns, Pick
+ * and Click work the dialog controls, StoredRole fetches a role by name and remembers it for
+ * Dispose, and NodeOf fetches a role menu row by its role and caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,12 @@
         /// </summary>
         const string Owner = "TestOwnerForm", Other = "TestOtherForm", MenuId = "test-menu-item";
 
+        /// <summary>
+        /// Roles this test has looked up. Dispose needs them to find menu rows whose role row is
+        /// already deleted.
+        /// </summary>
+        readonly List<Sys_Role> knownRoles = new List<Sys_Role>();
+
         public DialogTests()
         {
             Dispose();
@@ -46,8 +54,10 @@
             FrmBase.IsManager = false;
             DB.Delete<Sys_GridColumn>(s => s.FormName == Owner || s.FormName == Other);
             // A role's menu rows are found by its RoleId, so they are deleted before the roles
-            // themselves.
-            foreach (var r in DB.Query(DB.CreateQuery<Sys_Role>().WhereAnd(s => s.WEx_Like(s.RoleName, "测试角色%"))).ToList(true))
+            // themselves. The remembered roles are added because a role that was deleted without
+            // its menu rows can no longer be found by name.
+            var named = DB.Query(DB.CreateQuery<Sys_Role>().WhereAnd(s => s.WEx_Like(s.RoleName, "测试角色%"))).ToList(true);
+            foreach (var r in named.Concat(knownRoles))
                 DB.Delete<Sys_Role_Menu>(s => s.RoleId == r.Id);
             DB.Delete<Sys_Role>(s => s.WEx_Like(s.RoleName, "测试角色%"));
             DB.Delete<Sys_Menu>(s => s.Id == MenuId);
@@ -179,11 +189,22 @@
         }
 
         /// <summary>
-        /// Single throws when the caption is missing or repeated, so every caption created in the
-        /// tree test must be unique.
-        /// </summary>
-        static Sys_Role_Menu Node(string caption) =>
-            DB.Query(DB.CreateQuery<Sys_Role_Menu>().WhereAnd(s => s.MenuCaption == caption)).ToList(true).Single();
+        /// Fetches a role the dialog has saved and remembers it, so that Dispose can delete its menu
+        /// rows even when the role itself is gone by then.
+        /// </summary>
+        Sys_Role StoredRole(string name)
+        {
+            var role = DB.Query(DB.CreateQuery<Sys_Role>().WhereAnd(s => s.RoleName == name)).ToList(true).Single();
+            knownRoles.Add(role);
+            return role;
+        }
+
+        /// <summary>
+        /// Single throws when the caption is missing or repeated, so a caption must be unique within
+        /// its role. Rows of other roles may carry the same caption.
+        /// </summary>
+        static Sys_Role_Menu NodeOf(Sys_Role role, string caption) =>
+            DB.Query(DB.CreateQuery<Sys_Role_Menu>().WhereAnd(s => s.RoleId == role.Id && s.MenuCaption == caption)).ToList(true).Single();
 
         static Action<Form> Input(string text) => f =>
         {
@@ -208,7 +229,8 @@
             Assert.Equal(1, Ui.Values(dgvRole, "RoleName").Count(s => s == "测试角色A"));
             Ui.SelectRow(dgvRole, "RoleName", "测试角色A");
             Ui.Modal(() => frm.tsBtnRoleEdit.PerformClick(), f => { Ui.Set(f, "txtRoleName", "测试角色B"); Ui.Press("保存")(f); }, Ui.Ok);
-            var role = DB.Query(DB.CreateQuery<Sys_Role>().WhereAnd(s => s.RoleName == "测试角色B")).ToList(true).Single();
+            var role = StoredRole("测试角色B");
+            Sys_Role_Menu Node(string caption) => NodeOf(role, caption);
 
             // 菜单树：两个顶级分类，第一个下加子级，再把子级拖到第二个下
             SelectRole();
@@ -265,7 +287,7 @@
                 .Invoke(tv, new object[] { new TreeNodeMouseClickEventArgs(tv.Nodes.Find(Node("分类一").Id, true)[0], MouseButtons.Right, 1, 0, 0) });
             // Deletes the right-clicked 分类一, not the node that was selected before.
             Ui.Modal(() => Ui.Get<ToolStripMenuItem>(frm, "tsMenuTreeDel").PerformClick(), Ui.Yes, Ui.Ok);
-            Assert.False(DB.QueryExist<Sys_Role_Menu>(s => s.MenuCaption == "分类一"));
+            Assert.False(DB.QueryExist<Sys_Role_Menu>(s => s.RoleId == role.Id && s.MenuCaption == "分类一"));
             tv.SetSelectedNode(Node("分类二").Id, true);
             Ui.SelectRow(dgvRoleMenu, "MenuCaption", "测试菜单");
             // Deletes the item selected in the role menu grid under 分类二.
@@ -278,5 +300,43 @@
             Assert.False(DB.QueryExist<Sys_Role>(s => s.Id == role.Id) || DB.QueryExist<Sys_Role_Menu>(s => s.RoleId == role.Id));
             frm.Close();
         }
+
+        [Fact]
+        public void FrmRoleMenuKeepsTheTreesOfRolesWithTheSameCaptionsApart()
+        {
+            var frm = Ui.Show(new FrmRoleMenu());
+            var dgvRole = Ui.Get<GridView>(frm, "dgvRole");
+            var tv = Ui.Get<TreeViewEx>(frm, "tvRoleMenu");
+            void AddRole(string name) =>
+                Ui.Modal(() => frm.tsBtnRoleAdd.PerformClick(), f => { Ui.Set(f, "txtRoleName", name); Ui.Press("保存")(f); }, Ui.Ok);
+
+            AddRole("测试角色C");
+            AddRole("测试角色D");
+            Sys_Role kept = StoredRole("测试角色C"), removed = StoredRole("测试角色D");
+
+            // 两个角色各建一棵名称相同的树：分类一 / 子类
+            foreach (var role in new[] { kept, removed })
+            {
+                Ui.SelectRow(dgvRole, "RoleName", role.RoleName);
+                // For the second role this also shows that the first role's nodes are not listed.
+                Assert.Equal(new[] { "工具栏菜单" }, tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Ui.Modal(() => frm.tsBtnTreeAddTop.PerformClick(), Input("分类一"), Ui.Ok, Ui.Ok);
+                tv.SetSelectedNode(NodeOf(role, "分类一").Id, true);
+                Ui.Modal(() => Ui.Get<ToolStripMenuItem>(frm, "tsMenuTreeAddSub").PerformClick(), Input("子类"), Ui.Ok);
+                Assert.Equal(NodeOf(role, "分类一").Id, NodeOf(role, "子类").PId);
+            }
+
+            // 删除其中一个角色：只删它自己的树，另一个角色的同名节点留下
+            Ui.SelectRow(dgvRole, "RoleName", "测试角色D");
+            Ui.Modal(() => frm.tsBtnRoleDel.PerformClick(), Ui.Yes, Ui.Ok);
+            Assert.False(DB.QueryExist<Sys_Role>(s => s.Id == removed.Id));
+            Assert.False(DB.QueryExist<Sys_Role_Menu>(s => s.RoleId == removed.Id));
+            Assert.True(DB.QueryExist<Sys_Role>(s => s.Id == kept.Id));
+            Assert.Equal(NodeOf(kept, "分类一").Id, NodeOf(kept, "子类").PId);
+            Ui.SelectRow(dgvRole, "RoleName", "测试角色C");
+            var child = Assert.Single(tv.Nodes.Find(NodeOf(kept, "子类").Id, true));
+            Assert.Equal("分类一", child.Parent.Text);
+            frm.Close();
+        }
     }
 }
